On the monster detail screen, pressing the gear-quest button for a monster that has no matching quest opens nothing, yet the screen still behaves as if a quest were being opened. When the player then leaves some other way, the title stays on screen with its plates off instead of being hidden. A press that finds no quest should have no effect on how the title is treated afterwards.

OnPressGearQuest does two things that ought to go together but are not tied to each other. It walks jsonGachaQuestList.questData for an entry whose monsterId equals the window's own, and on the first hit builds an inputResult_ that opens SimQuestDifficultyWindow. After the loop, whether or not anything matched, it sets pushButton_ to true. The input wait later branches on that flag once a result has arrived: with it raised the title is kept with its plates off, otherwise the whole title object is hidden. So the flag is meant to say that the wait is ending because a quest window opens, while in practice it only says that the button was touched.

Take a quest list holding monster ids 101 and 205. For monster 205 the handler sets a result and raises the flag, which is right. For monster 300 the loop finds nothing, inputResult_ stays as it was, normally null, and pushButton_ still becomes true. The wait goes on, and when the player ends it by another route, the branch takes the quest path and leaves the title up. With the new lines, 205 gives the same result and flag as before, while 300 leaves both fields alone, so the later exit hides the title like any other exit.

I fix this in the handler, not in the branch. The branch could try to work out whether the result came from the quest button, for instance by looking at the type of nextWindow, but that would repeat knowledge the handler already has and would leave a misleading flag behind for anything else that reads it. Raising the flag right where the result is built, then returning, makes the two move together. Skipping non-matching entries with continue keeps that success path flat. I also leave the button enabled for monsters without a quest; whether it should be offered at all is a separate question of presentation.

A few cases are worth checking. An empty quest list now behaves like a list with no match. If several entries share the monster id, the first one still wins, because the handler returns on it just as the loop used to break. A successful press still creates the window with the same quest data and the Open change type, so the path to the difficulty screen is untouched. Three comments also need to follow: the file header says the button raises the flag and only may build a result, the one above the title branch speaks of any gear-quest press, and the one inside the handler says the flag is still raised with no match.

A test should open the profile for a monster absent from the quest list, press the gear-quest button, leave by another route, and check that the title object is inactive. A companion case with a matching monster should check that the difficulty window opens and that the title stays active. The reference screen opens this window for whichever monster its data holds, so monsters without a quest are probably easy to reach there.

@@ -3,7 +3,8 @@
  * SimMonsterDetailprofileView from the pedia data and monster id, and then loops on user input
  * until a result is produced. On each pass, input handling attaches button handlers to the view
  * and detaches them once a result arrives, so handlers and model visibility stay paired. The
- * gear-quest button raises pushButton_ and may build a result that opens SimQuestDifficultyWindow.
+ * gear-quest button raises pushButton_ only when it builds a result that opens
+ * SimQuestDifficultyWindow; a press that finds no matching quest leaves both untouched.
  * That flag decides whether the title plates are restored or hidden around the next wait.
  */
 using UnityEngine;
@@ -161,8 +162,8 @@
             }
             removeCallback_();
 
-            // A gear-quest press keeps the title visible with its plates off; any other result
-            // hides the whole title object.
+            // A gear-quest press that opens a quest keeps the title visible with its plates off;
+            // any other result hides the whole title object.
             if(pushButton_)
             {
                 view_.MonsterProfileTitle.ChangeLabel();
@@ -220,21 +221,24 @@
 
     private void OnPressGearQuest(int buttonMo)
     {
-        // Only the first quest with a matching monster id is used. With no match no result is set,
-        // but pushButton_ is still raised.
+        // Only the first quest with a matching monster id is used. With no match the press is
+        // ignored: no result is set and pushButton_ keeps its value.
         foreach(SimJsonGachaQuestData questData in SimParamManager.jsonGachaQuestList.questData)
         {
-            if(questData.monsterId == this.monsterId_)
-            {
-                inputResult_ = new SimWindowInputResult()
-                {
-                    nextWindow = new SimQuestDifficultyWindow(questData),
-                    changeType = SimWindowChangeType.Open
-                };
-                break;
-            }
-        }
-        pushButton_ = true;
+            if(questData.monsterId != this.monsterId_)
+            {
+                continue;
+            }
+            inputResult_ = new SimWindowInputResult()
+            {
+                nextWindow = new SimQuestDifficultyWindow(questData),
+                changeType = SimWindowChangeType.Open
+            };
+            // Raised together with the result, so cmdInput only treats the title as "quest opening"
+            // when a quest window really follows.
+            pushButton_ = true;
+            return;
+        }
     }
 }
 }
